Reference items that look overlapping on the timeline can still be drawn on top of each other. Stacking only checks whether their time ranges overlap, but a short item is drawn at a minimum width, so two items can touch on screen while their times do not. The panel's desired size also ignores stacking and minimum widths, so stacked references fall below the reported height and get clipped. Hit tests that span the panel's height can miss them too. Measure and arrange should agree on where every item is drawn and how big it is, at any zoom.

ArrangeOverride places plain items at StartTime times m_fScale on the fixed GlobalDefines.timeline_item_y_offset row. The width is the larger of MinItemScreenWidth and Duration times the scale. Reference items go through a stacking step first. A Rect is built in time units (StartTime, Duration) with the collision height from GetDesiredHeight(true). It is pushed down by the height of any earlier reference rectangle it intersects, with a tolerance of 0.00001, and the check restarts after each push. Only then is the rectangle scaled and arranged, with the same minimum width as the plain items.

The first weakness is the unit mismatch. The overlap test works in time units, but what the user sees is the drawn rectangle, and that rectangle is widened to MinItemScreenWidth whenever Duration times the scale is smaller. Take scale 10 and two references at times 1 and 1.5, each 0.2 long. In time they cover 1 to 1.2 and 1.5 to 1.7. Their intersection is empty, so today the second one stays on the first row. On screen they start at 10 and 15 pixels. Whenever MinItemScreenWidth is larger than 5, the first one reaches past 15, so the two are drawn over each other and the upper one hides the lower. The problem grows when the user zooms out, which is exactly when items get short enough to hit the minimum.

The second weakness is in MeasureOverride. It asks each child for GetDesiredHeight(false) and reports the largest as the desired height. It does not know about stacking at all. With two references both spanning times 2 to 5 and a collision height of 20, arrange puts the second one 20 lower. Its bottom then sits 20 plus its own height below the item row, while measure still reports only the tallest single height. The parent sizes the panel from that figure, so the stacked item is clipped or falls outside any scroll extent. The hit-test helpers build their rectangles from 0 to ActualHeight, so a reference stacked below the reported height is probably also missed by GetItemsAtTimestamp and GetTopMostTimeLineItemAtXPos.

Measure also disagrees on width. It reports (Duration + StartTime) times the scale as the furthest extent, and measures each child at Duration times the scale. Arrange gives the same child at least MinItemScreenWidth. A very short last item therefore reaches past the desired width. A short child is also measured narrower than it is later arranged.

One fix would be to patch measure by adding up the stacked heights in a separate loop. That would copy the stacking loop, and the two copies would drift the next time one of them changes. I would rather have a single routine that computes the final screen rectangle of every child, index for index with InternalChildren. Measure and arrange both consume it. Arrange passes each rectangle straight to Arrange. Measure takes the largest right edge and the largest bottom edge from the same list. The stacking then exists in exactly one place and works in the same pixel space the user sees.

The drawn width formula appears three times: once in setScale and twice in arrange. I pull it into a small private helper that returns the larger of MinItemScreenWidth and TimeToScreenVec of the duration, and use it in setScale, in measure and in the layout routine. The value setScale assigns stays the same; it is only shared now, so the three places cannot drift apart.

In the layout routine, a plain item gets its rectangle directly. A reference item gets a collision rectangle with the drawn left and width and the collision height. It is stacked against the earlier collision rectangles with the same loop as today: push down by the other rectangle's height, restart, use the same 0.00001 tolerance. The final rectangle then uses the stacked top with the normal GetDesiredHeight(false) height, exactly as arrange does now. Plain items still take no part in the stacking, and touching edges still do not count, because Rect.Intersect of edge-adjacent rectangles has zero width.

Moving the tolerance from time units to pixels hardly matters. Both are far below anything visible. I keep the constant so the behaviour for genuinely separate items does not change. Stacking in pixels does mean the stack can change with zoom: zooming out may stack items that sat side by side when zoomed in. That is the intended result, and setScale already invalidates both measure and arrange, so the next layout pass recomputes it.

Arrange recomputes the rectangles instead of keeping them from the last measure. HandleOrganizeItems only calls InvalidateArrange and then moves children. An arrange pass can therefore run on start times that have changed since the last measure, and reusing measure's list would put items at stale positions. The cost is a second pass over the children. That is cheap next to the stacking loop itself, which the current arrange already runs each time.

For the desired height I keep the existing convention of measuring from the item row rather than from the panel top. I take each rectangle's bottom minus timeline_item_y_offset. Without stacking this is exactly the tallest GetDesiredHeight(false), as today, so panels without stacked references report the same height. Only stacking adds height. In the two-reference example above, the reported height becomes 20 plus the second reference's height instead of just the tallest single height. The desired width becomes the largest drawn right edge. Ends at 3 and 7 with scale 20 still give 140 when both items are wider than the minimum. A short item near the end now counts with its minimum width.

Each child is measured with the width it will be arranged at, minimum included, instead of Duration times the scale. Items whose scaled duration is under the minimum now get a measure constraint that matches their arranged size. All other items are measured exactly as before. I measure all children before building the layout, because the layout reads GetDesiredHeight, which probably relies on the child having been measured.

There are a few edge cases. An empty panel yields an empty list, and measure returns a zero size as before. A negative or zero duration used to go straight into a Rect in time units. Now the width is never below MinItemScreenWidth, so the rectangle stays valid. The stacking loop still terminates, because a push only happens when the intersection height is positive, so every push moves strictly downward past a finite set of rectangles. The header comment describes the stacking as something ArrangeOverride alone does, so I reword it. The measure and arrange summaries need rewording as well.

Callers see two differences. Reference items whose drawn rectangles overlap are now stacked even when their time ranges are apart. The panel's desired size now includes the stack height and the minimum widths. The drag and drop subclass reads positions through GetItemStartPoint, which takes the arranged position, so it follows automatically. GetItemScreenStartPos and GetItemScreenEndPos compute from StartTime and Duration and are used for snapping; they stay as they are.

A test should cover several cases. The first is two references at times 1 and 1.5 with duration 0.2 at scale 10, with MinItemScreenWidth above 5: the second one should be arranged lower by the first one's collision height. Two references with equal time spans should stack as before. Two references far apart in time should share the top row. The panel's desired height should equal the stacked bottom measured from the item row. A single plain item's desired height should be unchanged.

@@ -4,7 +4,8 @@
  * transition between video or picture items, and then call HandleOrganizeItems. That method hands
  * the item data in child order to an IItemOrganizer, applies the positions it returns, and raises
  * OnItemOrganizedHandler. Reference items point at another item through ReferenceId; they are
- * retargeted or deleted along with it, and ArrangeOverride stacks overlapping ones vertically.
+ * retargeted or deleted along with it, and measure and arrange stack the ones whose drawn
+ * rectangles overlap, so the stack is part of the panel's desired height.
  * BeginUpdate and EndUpdate suspend reorganizing, and each hit-test query passes its state to its
  * callback through the shared TemporarilyItemsList and m_nTempFilter fields.
  */
@@ -513,7 +514,7 @@
             m_fScale = fValue;
             foreach (TimelineBaseItem item in this.InternalChildren)
             {
-                item.Width = Math.Max(GlobalDefines.MinItemScreenWidth, item.Data.Duration * m_fScale);
+                item.Width = GetItemScreenWidth(item.Data);
                 item.SetOverlayOffsetScale(m_fScale);
             }
 
@@ -543,90 +544,109 @@
         }
 
         /// <summary>
-        /// Desired width is the furthest item end times the scale: ends at 3 and 7 with scale 20
-        /// give 140. Desired height is the tallest non-collision height.
+        /// Width an item is drawn with: its duration times the scale, but never narrower than
+        /// MinItemScreenWidth. setScale, measure and arrange all use it so they agree.
+        /// </summary>
+        private double GetItemScreenWidth(ItemData data)
+        {
+            return Math.Max(GlobalDefines.MinItemScreenWidth, TimeToScreenVec(data.Duration));
+        }
+
+        /// <summary>
+        /// Desired width is the furthest drawn right edge: ends at 3 and 7 with scale 20 give 140
+        /// when both items are wider than MinItemScreenWidth. Desired height is the lowest drawn
+        /// bottom edge measured from the item row, so stacked reference items are included;
+        /// without stacking it is the tallest non-collision height.
         /// </summary>
         protected override Size MeasureOverride(Size availableSize)
         {
-            // Giving the items a size until they've landed
+            // Each item is measured with the width it is arranged at, minimum included.
+            foreach (TimelineBaseItem item in this.InternalChildren)
+            {
+                item.Measure(new Size(GetItemScreenWidth(item.Data),
+                                      availableSize.Height));
+            }
+
             double longest_y = 0;
             double longest_x = 0;
-            foreach (TimelineBaseItem item in this.InternalChildren)
-            {
-                item.Measure(new Size(item.Data.Duration * m_fScale,
-                                      availableSize.Height));
-
-                longest_y = Math.Max(longest_y, item.GetDesiredHeight(false));
-                longest_x = Math.Max((item.Data.Duration + item.Data.StartTime) * m_fScale, longest_x);
+            foreach (Rect itemRect in ComputeItemLayout())
+            {
+                longest_y = Math.Max(longest_y, itemRect.Bottom - GlobalDefines.timeline_item_y_offset);
+                longest_x = Math.Max(longest_x, itemRect.Right);
             }
 
             return new Size(longest_x, longest_y);
         }
 
         /// <summary>
-        /// Plain items go at StartTime times the scale at a fixed y offset. Reference items are
-        /// first laid out as rectangles in time units and pushed down past earlier reference
-        /// rectangles they overlap. Only reference items go into vRectUsed, so they are not stacked
-        /// against plain items.
+        /// Arranges every child at the rectangle computed by ComputeItemLayout, the same one
+        /// measure used for the desired size.
         /// </summary>
         protected override Size ArrangeOverride(Size finalSize)
         {
+            // Recomputed rather than kept from measure: HandleOrganizeItems only invalidates
+            // arrange after moving items, so start times may have changed since the last measure.
+            List<Rect> vItemRects = ComputeItemLayout();
+            for (int i = 0; i < this.InternalChildren.Count; i++)
+            {
+                this.InternalChildren[i].Arrange(vItemRects[i]);
+            }
+
+            return finalSize;
+        }
+
+        /// <summary>
+        /// Computes the screen rectangle of every child, index for index with InternalChildren.
+        /// Plain items sit at StartTime times the scale on the fixed y offset. Reference items are
+        /// pushed down past earlier reference rectangles they overlap. The overlap test uses the
+        /// drawn width, minimum included, so short references that overlap on screen are stacked
+        /// even when their time ranges are apart. Only reference items take part in the stacking.
+        /// </summary>
+        private List<Rect> ComputeItemLayout()
+        {
+            List<Rect> vItemRects = new List<Rect>();
             List<Rect> vRectUsed = new List<Rect>();
             foreach (TimelineBaseItem item in this.InternalChildren)
             {
                 ItemData data = item.Data;
+                double left = TimeToScreenPos(data.StartTime);
+                double width = GetItemScreenWidth(data);
                 if (!Classes.utils.IsReferenceItem(data))
                 {
-                    Rect childRect = new Rect(data.StartTime,
-                                              GlobalDefines.timeline_item_y_offset,
-                                              data.Duration,
-                                              item.GetDesiredHeight(false));
-
-                    item.Arrange(new Rect(new Point(childRect.Left * m_fScale, childRect.Top), 
-                                          new Size(Math.Max(GlobalDefines.MinItemScreenWidth, childRect.Width * m_fScale), 
-                                                   childRect.Height)));
-                }
-                else
-                {
-                    Rect childRect = new Rect(data.StartTime,
-                                              GlobalDefines.timeline_item_y_offset,
-                                              data.Duration,
-                                              item.GetDesiredHeight(true));
-
-                    // Each overlap moves the rectangle down by the other one's height and restarts
-                    // the check. Example: two references both spanning times 2 to 5 with a
-                    // collision height of 20 put the second 20 lower. Non-overlapping pairs give
-                    // Rect.Empty, whose negative width fails the tolerance test, and touching
-                    // edges do not count.
-                    bool change = true;
-                    while (change)
+                    vItemRects.Add(new Rect(left, GlobalDefines.timeline_item_y_offset, width, item.GetDesiredHeight(false)));
+                    continue;
+                }
+
+                Rect collisionRect = new Rect(left, GlobalDefines.timeline_item_y_offset, width, item.GetDesiredHeight(true));
+
+                // Each overlap moves the rectangle down by the other one's height and restarts
+                // the check. Example: two references both spanning times 2 to 5 with a collision
+                // height of 20 put the second 20 lower. Non-overlapping pairs give Rect.Empty,
+                // whose negative width fails the tolerance test, and touching edges do not count.
+                bool change = true;
+                while (change)
+                {
+                    change = false;
+                    foreach (var childRectOther in vRectUsed)
                     {
-                        change = false;
-                        foreach (var childRectOther in vRectUsed)
+                        Rect rectIntersect = Rect.Intersect(collisionRect, childRectOther);
+                        if (rectIntersect.Width > 0.00001 && rectIntersect.Height > 0.00001)
                         {
-                            Rect rectIntersect = Rect.Intersect(childRect, childRectOther);
-                            if (rectIntersect.Width > 0.00001 && rectIntersect.Height > 0.00001)
-                            {
-                                change = true;
-                                childRect.Offset(0, childRectOther.Height);
-                                break;
-                            }
+                            change = true;
+                            collisionRect.Offset(0, childRectOther.Height);
+                            break;
                         }
                     }
-
-                    vRectUsed.Add(childRect);
-
-                    // The stacking used the collision height, but the arranged height is the
-                    // normal desired height.
-                    var height = item.GetDesiredHeight(false);
-                    item.Arrange(new Rect(new Point(childRect.Left * m_fScale, childRect.Top),
-                                          new Size(Math.Max(GlobalDefines.MinItemScreenWidth, childRect.Width * m_fScale),
-                                                   height)));
-                }
-
-            }
-
-            return finalSize;
+                }
+
+                vRectUsed.Add(collisionRect);
+
+                // The stacking used the collision height, but the arranged height is the normal
+                // desired height.
+                vItemRects.Add(new Rect(left, collisionRect.Top, width, item.GetDesiredHeight(false)));
+            }
+
+            return vItemRects;
         }
 
         #region Organizing of Items
